Once a battle ends, the slots still respond to the mouse. Hover and swap highlights light up, and a drag between two of the player's slots can still request a hero swap. After the end of the game the slots should ignore swap input and leave no highlight on screen.

`EndGame` sets `m_gameEnded` to true and calls `heroController.DisableHero()`, but nothing ever reads that flag. `MouseOver` checks only `isMine`. `Press` always records `TargetManager.mouseDownSlot` and turns on the swap feedback. `Release` goes straight into its swap checks.

Take a finished battle where the player presses slot 0 and releases on slot 3 of their own side. If both heroes are alive, not both frozen, `CheckSwap` agrees and `apHandler.actionPoints` is 2 or more, `Release` still calls `heroController.SwapHero` unless the hero is in a duel. With the change, `Release` sees `m_gameEnded`, calls `ClearSwap` and returns, so both static slot fields end up null and no swap is requested. `Press` returns before touching `mouseDownSlot`, and `MouseOver` returns before showing the hover effect.

`DisableHero` might already stop some of this on the hero side, but that has to be checked. The slot handlers themselves work from `TargetManager`'s static fields and the heroes' dead, frozen and duel state, and never consult whether the game has ended. Guarding in the slot is the direct fix, because the flag meant for it already sits here unused. Turning off colliders or the UI event source would reach outside this class and would be harder to undo.

`EndGame` also turns off this slot's four feedback objects: mouse-over, swap, card and negative card. If this slot is the pressed or hovered one, it calls `ClearSwap`, so a drag that was in progress when the game ended leaves nothing highlighted. `OnMouseOut` stays unguarded because it only switches effects off and may clear `mouseOverSlot`. Probably every slot receives `EndGame` together, so the per-slot flag is enough. If only some slots were ended, a release on a slot that has not ended would still run.

A test should check the following. After `EndGame`, `Press` leaves `mouseDownSlot` null. `MouseOver` leaves `mouseOverSlot` unchanged. `Release` never reaches `SwapHero` and clears both static fields. `EndGame` itself leaves `swapFeedback` and `mouseOverEffect` inactive.

@@ -341,7 +341,7 @@
     /// </summary>
     public void MouseOver()
     {
-        if (!isMine)
+        if (!isMine || m_gameEnded)
             return;
 
         ActivateMouseOverEffect(true);
@@ -353,6 +353,9 @@
     /// </summary>
     public void Press()
     {
+        if (m_gameEnded)
+            return;
+
         TargetManager.mouseDownSlot = this;
         ToggleSwapFeedback(true);
     }
@@ -383,6 +386,13 @@
     public void Release()
     {
         cardFeedback.SetActive(false);
+        // Once the game has ended no swap is requested; any pressed or hovered slot is just cleared.
+        if (m_gameEnded)
+        {
+            ClearSwap();
+            return;
+        }
+
         // A swap needs one of the player's own slots to be released while both a pressed and a
         // hovered slot are recorded.
         if (isMine && TargetManager.mouseOverSlot != null && TargetManager.mouseDownSlot != null)
@@ -456,6 +466,15 @@
     public void EndGame()
     {
         m_gameEnded = true;
+        // Drop any highlight or drag left on this slot so nothing stays lit after the battle.
+        mouseOverEffect.SetActive(false);
+        swapFeedback.SetActive(false);
+        cardFeedback.SetActive(false);
+        negativeCardFeedback.SetActive(false);
+        if (TargetManager.mouseDownSlot == this || TargetManager.mouseOverSlot == this)
+        {
+            ClearSwap();
+        }
         heroController.DisableHero();
     }
 
